Printing the board costs far more than it should. `Slots`, which `Show` uses after every command, finds the item in each of the 12 slots by scanning all of `par`'s children again, slot by slot. The same children are visited and activity-checked up to twelve times per call. Listing the slots should take one look at each child, with exactly the same output as today.

Today `Slots` maps the numbers 1 to 12 through `Item`, and `Item` calls `ItemAt`. `ItemAt` walks `Main.par` from child 0 upward. For every child it calls `GetChild`, reads `gameObject.activeInHierarchy` and, if the child is active, compares its local position with the slot marker. It stops at the first active child within 1 unit on both axes. One `Slots` call therefore repeats that walk twelve times. `activeInHierarchy` has to consider the child's parents as well as the child, and the whole walk happens every time `Show` prints the main panel. `Show` runs after each typed command, and the tests call `Slots` directly too. With a full board of 12 items under `par`, a slot near the end of the list costs close to 12 child visits. The whole listing costs 78 `GetChild` and activity reads, all to answer a question one pass can settle.

I plan to invert the loops inside `Slots`. It will read the twelve marker positions once. It will then visit each child of `par` once, skip it if it is inactive, and compare its position against all twelve markers. That gives 12 `GetChild` and 12 activity reads for the full board. What remains is 144 plain float comparisons, which are cheap. I considered caching `ItemAt` results between frames instead. But drags, waits and the game's own code move and hide children at any time, so a cache would need invalidating from places this class does not control. A single pass per call is correct by construction.

The tricky part is keeping the same meaning as `ItemAt`, which decides by the first active matching child. If that child has no `OneLQ`, `ItemAt` returns null and does not look further. So I track a separate `settled` flag per slot rather than testing the stored item for null. Otherwise a later child could wrongly fill a slot that `ItemAt` reports as empty. Because children are visited in index order and a slot is only filled while unsettled, the first match always wins, as before. A child near two markers would settle both, just as `ItemAt` would return it for both, although markers 300 and 200 apart make that impossible in practice.

To keep the two paths from drifting apart, I move the within-1-unit test into one `Near` helper that `ItemAt` and `Slots` share. I also move the sprite-name formatting into `Describe`, so `Item` and `Slots` print items identically, with "-" for empty and a missing sprite still giving an empty name. `Item`, `ItemAt` and `Slots` keep their signatures and results, so `Drag`, `Show` and the tests are unaffected.

Take an example: after `Build` nothing is under `par` except what the game spawns. With 12 active items, each sitting on its marker, the old `Slots` visits child 0 once for slot 1 and children 0 to 11 for slot 12, 78 visits in all. The new one visits each child once, 12 visits, and returns the same twelve "type/num" strings. A test should put an inactive child and an active child without `OneLQ` on the same marker, ahead of a real item. `Slots` should then report "-" for that slot, matching `Item`.

@@ -227,27 +227,59 @@
             var child = Main.par.GetChild(i);
             // The first active child of par lying within 1 unit of the marker on both axes counts
             // as the slot's item.
-            if (child.gameObject.activeInHierarchy && Math.Abs(child.localPosition.x - position.x) < 1 && Math.Abs(child.localPosition.y - position.y) < 1)
+            if (child.gameObject.activeInHierarchy && Near(child.localPosition, position))
             {
                 return child.GetComponent<OneLQ>();
             }
         }
         return null;
+    }
+
+    // Whether a child of par lies within 1 unit of a marker on both axes
+    private static bool Near(Vector3 child, Vector3 marker)
+    {
+        return Math.Abs(child.x - marker.x) < 1 && Math.Abs(child.y - marker.y) < 1;
     }
 
     // The sprite names of the item's child 0 and child 1, or - for an empty slot
     public static string Item(int slot)
     {
-        var item = ItemAt(slot);
+        return Describe(ItemAt(slot));
+    }
+
+    private static string Describe(OneLQ item)
+    {
         // A missing sprite gives a null name, which concatenates as an empty string, so an item
         // whose child 1 has no sprite shows as name/ followed by nothing.
         return item == null ? "-" : Sprite(item.transform.GetChild(0)) + "/" + Sprite(item.transform.GetChild(1));
     }
 
-    // Each slot's item, from slot 1 to 12
+    // Each slot's item, from slot 1 to 12, found in one pass over par's children
     public static string[] Slots()
     {
-        return Enumerable.Range(1, 12).Select(Item).ToArray();
+        var positions = slots.Select(s => s.localPosition).ToArray();
+        var items = new OneLQ[12];
+        // A slot is settled by the first active child near it, as in ItemAt, even when that child
+        // has no OneLQ, so later children cannot fill it.
+        var settled = new bool[12];
+        for (int i = 0; i < Main.par.childCount; i++)
+        {
+            var child = Main.par.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var position = child.localPosition;
+            for (int slot = 0; slot < 12; slot++)
+            {
+                if (!settled[slot] && Near(position, positions[slot]))
+                {
+                    settled[slot] = true;
+                    items[slot] = child.GetComponent<OneLQ>();
+                }
+            }
+        }
+        return items.Select(Describe).ToArray();
     }
 
     private static string Sprite(Component component)
